The tests check that a completed specific ask leaves its author's own open list, but never what another member then sees. Cover that view too, so that an ask which is already fulfilled cannot keep showing to the rest of the chapter unnoticed.

The present checks on a completed ask stay with one session: the last screen dump no longer holds "Tax forms clinic on Friday.", and the fulfilled filter then lists it. Both are the author's own view. The chapter's list as another member reads it is probably filled by a different query, so the author's view can be right while everyone else still sees an ask that is done.

I want a separate case rather than a longer version of the present one. The author's phone should be closed before the second member signs in, so that the second view comes from the server and not from anything held in the first session. A block-scoped phone gives me that without reshaping the existing test. Both members go to the same list, so the steps for reaching it belong in an array next to ChooseBen, which already serves that purpose for the member picker.

The weak spot is an absence check: a list that fails to load also lacks the text. I therefore first require some txtDescription row on the second member's screen. This relies on another open ask being there on the shared server, which is probably so but still has to be checked on the fixture. The case also takes the newest ask to be the first row when it completes one. If another row came first, the new ask would stay open and the final check should fail rather than pass quietly.

Suppose the server keeps sending "Spare desk until June." to other members after completion. The present checks pass, since they only read the author's screens. With the new case the second member's dump contains that text and the test fails. If the server drops it and still sends another open ask, the row check finds txtDescription, the text is absent, and the test passes.

@@ -23,6 +23,8 @@
         /// </summary>
         static readonly string[] OpenLog = { "menu home", "tap lnrParent 5", "wait 1000" };
         static readonly string[] ChooseBen = { "wait 1000", "tap txtName 2", "menu action_next", "wait 500" };
+        // Opens the list of specific asks and lets it load.
+        static readonly string[] OpenAsks = { "menu home", "tap lnrParent 9", "wait 1500" };
 
         [Fact]
         public void TestimonialNeedsTextAndWaitsForTheMember()
@@ -120,6 +122,27 @@
         }
 
         [Fact]
+        public void CompletedAskLeavesTheListOfOtherMembers()
+        {
+            using (var phone = new Phone(server).Start())
+            {
+                phone.Do(ChapterTests.SignIn("9876543210", "secret1"));
+                phone.Do(OpenAsks);
+                var output = phone.Do("tap material_design_android_floating_action_menu", "wait 1000", "tap lnrOffering",
+                    "type edtComment Spare desk until June.", "tap btnSubmit", "wait 1000", "tap Text1 2", "wait 1500",
+                    "tap txtGeneralDescription 1", "wait 1000", "tap btnComplete", "wait 1000");
+                Assert.Contains("toast: The specific ask was updated.", output);
+            }
+            using var other = new Phone(server).Start();
+            other.Do(ChapterTests.SignIn("9876543211", "secret2"));
+            other.Do(OpenAsks);
+            var asks = other.Do("screen");
+            // Some open ask must be listed, or a list that failed to load would pass the last check.
+            Assert.Contains("txtDescription TextView", asks);
+            Assert.DoesNotContain("Spare desk until June.", asks);
+        }
+
+        [Fact]
         public void AnsweringAnAskOpensAChatWithTheAsker()
         {
             using var phone = new Phone(server).Start();
